Every document sharing setting for external download and upload links spells out the same privilege and group, and most repeat the same client flag, at the far end of a very long line. The two e-mail title masks lack that flag, which is easy to miss when reading and easy to get wrong when adding a setting. Please state these shared choices once, and make it obvious at each declaration whether a setting is a client setting. Names, types, default values, descriptions, privileges, groups and flags must all stay exactly as they are today.

The class declares twelve public static settings, and each one calls the `DBAppSetting` constructor in full. All twelve pass `DBAppSettingPrivileges.F2Setter` and `DBAppSettingGroupEnum.DocumentSharing`. Ten of them, the dates, times and notify types, also pass `DBAppSettingFlagEnum.ClientSetting`. The two title masks stop after the group and carry no flag. What really differs from one setting to the next is the name, the default value and the description. The rest is policy for document sharing as a whole, copied out twelve times.

The trouble is where that policy sits. It comes after a description that is a full sentence, so the one meaningful difference between `SendUploadLinkNotifyTypeDefaultType` and `PublicationDownloadLinkEmailsTitleMask` is a final argument that is present on one line and absent on the other. Someone adding a setting copies a neighbouring line and inherits whichever ending it had. The compiler accepts both forms, so a forgotten flag shows up only later, probably as a client that does not know the configured value.

I want the choice at the front of the declaration, where the eye lands. Two private generic factories do that: `CreateClientSetting` passes the privilege, the group and the client flag, and `CreateSetting` passes the privilege and the group only. Each declaration then reads as a kind of setting followed by its name, default and description. The public fields keep their names and their `DBAppSetting<T>` types, so anything that refers to them compiles as before.

I considered going further and building the descriptions from parts, since the download and upload texts differ by a single word and the from and to texts nearly as little. I decide against it. Those sentences probably reach an administrator, and somebody who sees one should be able to search the source for it and land on the setting. Assembling them would also put exact wording at risk for little gain. The descriptions therefore stay as whole literals next to the setting they belong to.

Another option is to keep the constructor calls and pull the privilege and group into shared fields. That shortens nothing much and leaves the flag at the end of the line, which is the actual problem. It also brings in an ordering trap: static field initialisers run in textual order, so a shared static field declared below the settings would still hold its default when they are built. Methods have no such dependency, so the factories can sit at the bottom of the class, and the shared values live inside their bodies.

One factory with a boolean for the client flag would work too, but a bare `true` or `false` after a long description is hardly easier to spot than the flag is now. Two names say it outright. The unflagged factory uses the five-argument constructor call the masks already make, not the longer one with some empty flag value. I have no reason to assume that a "none" flag exists or means the same as leaving the argument out.

Take `SendDownloadLinkToDateDaysFromToday`. Today its constructor receives its own name, the value 2, its description, `F2Setter`, `DocumentSharing` and `ClientSetting`. Through `CreateClientSetting` the type argument is inferred as `int` from the 2, and the constructor receives the same six arguments in the same order. `PublicationUploadLinkEmailsTitleMask` today passes its name, "Upload-link to {0}", its description, `F2Setter` and `DocumentSharing`. Through `CreateSetting` it passes those same five, still without a flag.

Inference deserves a little care. The defaults are integers, `TimeSpan` values, enum members and strings, and each has exactly the type its field declares, so no explicit type argument is needed. The `nameof` expressions have to stay at the declarations, because inside a factory they would name the parameter and every setting would share one name. The factories put no constraint on `T`. `DBAppSetting<T>` probably has none either, given the variety of types it already takes, and the build settles that at once.

A test for this should pin the outcome and not the factories. For each of the twelve settings it can compare name, default, description, privilege, group and flag with literal expected values, with the two masks expected to have no client flag. How those properties are read from a `DBAppSetting` still has to be checked. Stored values are probably looked up by setting name, so the names are the part I would compare first.

@@ -15,61 +15,83 @@
         /// <summary>
         /// Determines the number of days from today the default from date should be set to, when creating new download link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<int> SendDownloadLinkFromDateDaysFromToday = new DBAppSetting<int>(nameof(SendDownloadLinkFromDateDaysFromToday), 0, "Determines the number of days from today the default from date should be set to, when creating new download link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<int> SendDownloadLinkFromDateDaysFromToday = CreateClientSetting(nameof(SendDownloadLinkFromDateDaysFromToday), 0, "Determines the number of days from today the default from date should be set to, when creating new download link for external parties.");
 
         /// <summary>
         /// Determines the time for the from date, when creating new download link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<TimeSpan> SendDownloadLinkFromDateDefaultTime = new DBAppSetting<TimeSpan>(nameof(SendDownloadLinkFromDateDefaultTime), new TimeSpan(0, 0, 0), "Determines the default time for the from date, when creating new download link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<TimeSpan> SendDownloadLinkFromDateDefaultTime = CreateClientSetting(nameof(SendDownloadLinkFromDateDefaultTime), new TimeSpan(0, 0, 0), "Determines the default time for the from date, when creating new download link for external parties.");
 
         /// <summary>
         /// Determines the number of days from today the default to date should be set to, when creating new download link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<int> SendDownloadLinkToDateDaysFromToday = new DBAppSetting<int>(nameof(SendDownloadLinkToDateDaysFromToday), 2, "Determines the number of days from today the default to date should be set to, when creating new download link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<int> SendDownloadLinkToDateDaysFromToday = CreateClientSetting(nameof(SendDownloadLinkToDateDaysFromToday), 2, "Determines the number of days from today the default to date should be set to, when creating new download link for external parties.");
 
         /// <summary>
         /// Determines the time for the to date, when creating new download link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<TimeSpan> SendDownloadLinkToDateDefaultTime = new DBAppSetting<TimeSpan>(nameof(SendDownloadLinkToDateDefaultTime), new TimeSpan(23, 59, 00), "Determines the default time for the to date, when creating new download link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<TimeSpan> SendDownloadLinkToDateDefaultTime = CreateClientSetting(nameof(SendDownloadLinkToDateDefaultTime), new TimeSpan(23, 59, 00), "Determines the default time for the to date, when creating new download link for external parties.");
 
         /// <summary>
         /// Determines the default notify type, when creating new download link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<SendDownloadLinkNotifyType> SendDownloadLinkNotifyTypeDefaultType = new DBAppSetting<SendDownloadLinkNotifyType>(nameof(SendDownloadLinkNotifyTypeDefaultType), SendDownloadLinkNotifyType.WhenDocumentIsDownloadedOrTimeIsUp, "Determines the default notify type, when creating new download link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<SendDownloadLinkNotifyType> SendDownloadLinkNotifyTypeDefaultType = CreateClientSetting(nameof(SendDownloadLinkNotifyTypeDefaultType), SendDownloadLinkNotifyType.WhenDocumentIsDownloadedOrTimeIsUp, "Determines the default notify type, when creating new download link for external parties.");
 
         /// <summary>
         /// Determines the number of days from today the default from date should be set to, when creating new upload link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<int> SendUploadLinkFromDateDaysFromToday = new DBAppSetting<int>(nameof(SendUploadLinkFromDateDaysFromToday), 0, "Determines the number of days from today the default from date should be set to, when creating new upload link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<int> SendUploadLinkFromDateDaysFromToday = CreateClientSetting(nameof(SendUploadLinkFromDateDaysFromToday), 0, "Determines the number of days from today the default from date should be set to, when creating new upload link for external parties.");
 
         /// <summary>
         /// Determines the time for the from date, when creating new upload link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<TimeSpan> SendUploadLinkFromDateDefaultTime = new DBAppSetting<TimeSpan>(nameof(SendUploadLinkFromDateDefaultTime), new TimeSpan(0, 0, 0), "Determines the default time for the from date, when creating new upload link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<TimeSpan> SendUploadLinkFromDateDefaultTime = CreateClientSetting(nameof(SendUploadLinkFromDateDefaultTime), new TimeSpan(0, 0, 0), "Determines the default time for the from date, when creating new upload link for external parties.");
 
         /// <summary>
         /// Determines the number of days from today the default to date should be set to, when creating new upload link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<int> SendUploadLinkToDateDaysFromToday = new DBAppSetting<int>(nameof(SendUploadLinkToDateDaysFromToday), 2, "Determines the number of days from today the default to date should be set to, when creating new upload link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<int> SendUploadLinkToDateDaysFromToday = CreateClientSetting(nameof(SendUploadLinkToDateDaysFromToday), 2, "Determines the number of days from today the default to date should be set to, when creating new upload link for external parties.");
 
         /// <summary>
         /// Determines the time for the to date, when creating new upload link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<TimeSpan> SendUploadLinkToDateDefaultTime = new DBAppSetting<TimeSpan>(nameof(SendUploadLinkToDateDefaultTime), new TimeSpan(23, 59, 00), "Determines the default time for the to date, when creating new upload link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<TimeSpan> SendUploadLinkToDateDefaultTime = CreateClientSetting(nameof(SendUploadLinkToDateDefaultTime), new TimeSpan(23, 59, 00), "Determines the default time for the to date, when creating new upload link for external parties.");
 
         /// <summary>
         /// Determines the default notify type, when creating new upload link for external parties.
         /// </summary>
-        public static readonly DBAppSetting<SendUploadLinkNotifyType> SendUploadLinkNotifyTypeDefaultType = new DBAppSetting<SendUploadLinkNotifyType>(nameof(SendUploadLinkNotifyTypeDefaultType), SendUploadLinkNotifyType.WhenDocumentIsUploadedOrTimeIsUp, "Determines the default notify type, when creating new upload link for external parties.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        public static readonly DBAppSetting<SendUploadLinkNotifyType> SendUploadLinkNotifyTypeDefaultType = CreateClientSetting(nameof(SendUploadLinkNotifyTypeDefaultType), SendUploadLinkNotifyType.WhenDocumentIsUploadedOrTimeIsUp, "Determines the default notify type, when creating new upload link for external parties.");
 
         /// <summary>
         /// The mask to use when suggesting a title for the publication when sharing a download link with external parties. {0} is replaced by the dossier title.
         /// </summary>
-        public static readonly DBAppSetting<string> PublicationDownloadLinkEmailsTitleMask = new DBAppSetting<string>(nameof(PublicationDownloadLinkEmailsTitleMask), "Download-link to {0}", "The mask to use when suggesting a title for the publication e-mails when sharing a download link with external parties. {0} is replaced by the dossier title.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing);
+        public static readonly DBAppSetting<string> PublicationDownloadLinkEmailsTitleMask = CreateSetting(nameof(PublicationDownloadLinkEmailsTitleMask), "Download-link to {0}", "The mask to use when suggesting a title for the publication e-mails when sharing a download link with external parties. {0} is replaced by the dossier title.");
 
         /// <summary>
         /// The mask to use when suggesting a title for the publication when sharing an upload link with external parties. {0} is replaced by the dossier title.
         /// </summary>
-        public static readonly DBAppSetting<string> PublicationUploadLinkEmailsTitleMask = new DBAppSetting<string>(nameof(PublicationUploadLinkEmailsTitleMask), "Upload-link to {0}", "The mask to use when suggesting a title for the publication e-mails when sharing an upload link with external parties. {0} is replaced by the dossier title.", DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing);
+        public static readonly DBAppSetting<string> PublicationUploadLinkEmailsTitleMask = CreateSetting(nameof(PublicationUploadLinkEmailsTitleMask), "Upload-link to {0}", "The mask to use when suggesting a title for the publication e-mails when sharing an upload link with external parties. {0} is replaced by the dossier title.");
+
+        /// <summary>
+        /// Creates a document sharing setting that is flagged as a client setting.
+        /// </summary>
+        /// <param name="name">The name of the setting. Pass nameof the field that holds it.</param>
+        /// <param name="defaultValue">The value used when nothing else is configured.</param>
+        /// <param name="description">The description of the setting.</param>
+        private static DBAppSetting<T> CreateClientSetting<T>(string name, T defaultValue, string description)
+        {
+            return new DBAppSetting<T>(name, defaultValue, description, DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing, DBAppSettingFlagEnum.ClientSetting);
+        }
+
+        /// <summary>
+        /// Creates a document sharing setting without the client setting flag.
+        /// </summary>
+        /// <param name="name">The name of the setting. Pass nameof the field that holds it.</param>
+        /// <param name="defaultValue">The value used when nothing else is configured.</param>
+        /// <param name="description">The description of the setting.</param>
+        private static DBAppSetting<T> CreateSetting<T>(string name, T defaultValue, string description)
+        {
+            return new DBAppSetting<T>(name, defaultValue, description, DBAppSettingPrivileges.F2Setter, DBAppSettingGroupEnum.DocumentSharing);
+        }
     }
 }
